A passive device's IP address can be typed as anything at all: "192.168.1.300" or "192.168.1" is accepted without a word. A device model that keeps its address, such as a network switch, is then polled at something that cannot answer, and the user gets no hint that the address is at fault. When the written address cannot be an IP address, the user should be told so at the address itself, with a message saying which part is wrong. The text must still be kept as written, and an empty address is not a mistake.

The TCPIPAddress setter in PassiveDeviceViewModel takes whatever string it is given. If the model is an IPassiveDeviceModel, the string goes to passive.IPAddress; otherwise it lands in _tcpIPAddress. Then NotifyOfPropertyChange fires and that is all. Nothing in this path looks at the text, so a typing slip and a correct address are treated exactly alike.

That matters because of what the property's own comment says: a network switch is polled at this address. With a slip in it, the likely symptom is a switch that appears not to answer, and the user goes looking at cabling or at the switch instead of at the digits just typed. The view model is the last place that still knows the text came from a person, so it is the right place to say something about it.

Throwing from the setter is the obvious first idea, and I reject it. It would turn every writer of this property into something that has to catch, including any code that probably restores saved addresses, and a half-typed value would be refused where it is kept today. Quietly dropping the bad value is worse still, since the screen and the model would then disagree. So the write stays as it is, and the complaint travels beside it.

For carrying the complaint, WPF already has INotifyDataErrorInfo. Bindings listen to it by default from .NET Framework 4.5 on, so an editor bound to TCPIPAddress can show the error without its XAML being touched. IDataErrorInfo would do a similar job, but each binding has to opt in through ValidatesOnDataErrors, which means a change in views I do not want to depend on here. The framework version the project targets still has to be checked, although the pattern matching in this property suggests a recent enough toolchain.

I keep no separate error state. HasErrors and GetErrors both work the answer out from the current value of TCPIPAddress whenever they are asked. That has a useful consequence: an address the model already holds when the view model is created gets judged as well, not only one typed afterwards. It also means there is no second field that can drift away from the address it describes. The check is a split and four small parses, so repeating it costs nothing worth saving.

Leaning on System.Net.IPAddress.TryParse alone would miss the very slips I care about. It accepts shortened forms, so "192.168.1" parses successfully and comes out as 192.168.0.1, which is hardly what the user means. I therefore split on dots, require exactly four parts, and require each to be plain digits from 0 to 255. Text containing a colon is the exception and does go to TryParse, because writing my own IPv6 reader would be silly.

Take "192.168.1.300" as an example. Under the present lines it is stored and announced, and nothing more happens. Under the new ones it is stored and announced in the same way, then ErrorsChanged is raised for TCPIPAddress, and GetErrors returns one string: '192.168.1.300' is not an IP address. '300' is not a number from 0 to 255. For "192.168.1" the message says instead that the address takes four numbers separated by dots. For "192.168.1.30" HasErrors is false and GetErrors yields an empty array.

Leading zeros deserve their own message. A part such as "010" is ten to most people, while .NET's address parser reads it as octal and gets eight. I can't tell which reading the polling side uses, so calling the address invalid would overstate it and accepting it silently would leave a trap. The message calls it ambiguous and asks for the part without leading zeros. A single "0" is untouched by this rule, so "10.0.0.1" passes.

Other edge cases follow from the same few rules. A null or empty address means none has been written down, and _tcpIPAddress starts out that way, so it is no error. A stray space before the first number makes that part fail the digit check, and the quotes in the message make the space visible. An address with a port, such as "192.168.1.30:161", takes the colon branch, fails to parse, and gets a message saying that a port does not belong there.

GetErrors answers only for TCPIPAddress. For a null or empty property name it returns nothing, because a binding whose value is the view model itself asks in that way, and I don't want a whole device outlined in red for one field. The other address, held in _hiQNetAddress, stays unchecked: nothing in this class defines its format, and a guessed rule would produce false complaints.

Existing code should barely notice. The property keeps its type, its storage and its property change notification, and the new event comes after that notification. What does change is visible on screen: anything bound to TCPIPAddress may now show WPF's error marking when the address is bad. ThirdPartyNodeViewModel derives from this class and inherits the behaviour. Since the property is virtual, an override with its own setter would have to raise ErrorsChanged itself or go through the base setter, which is worth checking there.

Tests should pin the messages for a part out of range, for a missing part, for a leading zero and for a port, and should confirm that null, empty, "10.0.0.1" and "::1" give no error. One test should write a bad address through a model that is an IPassiveDeviceModel and assert that the model still receives the exact text. Another should correct a bad address and assert that ErrorsChanged fires again with the name TCPIPAddress while HasErrors goes back to false, since without that second event the marking would stay on screen.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Foundation;
@@ -158,10 +162,16 @@
 
     /// <summary>
     /// A device that is not on the network (a loudspeaker, a third-party unit); its addresses
-    /// are the ones the user writes down for it.
+    /// are the ones the user writes down for it. Text that cannot be an IP address is kept as written
+    /// and reported as a data error of TCPIPAddress.
     /// </summary>
-    public class PassiveDeviceViewModel : DeviceViewModel, IPassiveDeviceViewModel
+    public class PassiveDeviceViewModel : DeviceViewModel, IPassiveDeviceViewModel, INotifyDataErrorInfo
     {
+        private const string PartCountMessage = "'{0}' is not an IP address. It takes four numbers separated by dots.";
+        private const string PartRangeMessage = "'{0}' is not an IP address. '{1}' is not a number from 0 to 255.";
+        private const string LeadingZeroMessage = "'{0}' is ambiguous. Write '{1}' without leading zeros.";
+        private const string ColonMessage = "'{0}' is not an IP address. With colons it has to be an IPv6 address; a port does not belong here.";
+
         private string _tcpIPAddress = string.Empty;
         private string _hiQNetAddress = string.Empty;
         private bool _shouldShowIPAddress;
@@ -178,6 +188,7 @@
 
         /// <summary>
         /// The address of a device model that keeps one (a network switch, polled at it), else the one written here.
+        /// Any text is taken; GetErrors tells what is wrong with it.
         /// </summary>
         public virtual string TCPIPAddress
         {
@@ -193,6 +204,7 @@
                     _tcpIPAddress = value;
                 }
                 NotifyOfPropertyChange(() => TCPIPAddress);
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TCPIPAddress)));
             }
         }
 
@@ -214,6 +226,61 @@
                 _shouldShowIPAddress = value;
                 NotifyOfPropertyChange(() => ShouldShowIPAddress);
             }
+        }
+
+        /// <summary>
+        /// Raised when TCPIPAddress is written: its error may have come, changed or gone.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether something is wrong with the address in TCPIPAddress.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return DescribeAddressError(TCPIPAddress) != null; }
+        }
+
+        /// <summary>
+        /// The message on the address for TCPIPAddress; nothing for any other property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = propertyName == nameof(TCPIPAddress) ? DescribeAddressError(TCPIPAddress) : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Says what keeps the text from being an IP address; null when it is one or when none is written.
+        /// IPAddress.TryParse alone would take "192.168.1" for 192.168.0.1.
+        /// </summary>
+        private static string DescribeAddressError(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            if (address.Contains(":"))
+            {
+                return System.Net.IPAddress.TryParse(address, out _) ? null : string.Format(ColonMessage, address);
+            }
+            var parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return string.Format(PartCountMessage, address);
+            }
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return string.Format(PartRangeMessage, address, part);
+                }
+                if (part.Length > 1 && part[0] == '0')
+                {
+                    return string.Format(LeadingZeroMessage, address, part);
+                }
+            }
+            return null;
         }
     }
 
